When the unlock table has no entry for the current step, area unlocking drops the area's own settings. This happens when the table is empty or the slot for the step is empty, which is the case for the single empty slot a freshly created instance starts with. The area's own level and population requirements are ignored, so it reads as unlockable, and its custom price and reward are thrown away, so it unlocks for free. An area's own requirements, price and reward should still apply when the table has nothing to say. They should give way to the table only when the area sets none of its own.

Every public method in this class opens with the same early exit: if `CurrentInfo` is null, give up. `GetAreaUnlockable` returns null, which the comment at its end defines as "the area can be unlocked". `GetAreaPrice` and `GetAreaReward` return a fresh empty list. Only after that exit does each method look at the area's own values (`_area.Level`, `_area.Population`) or at the custom lists it was handed. So the order of decisions is backwards. The table is consulted as a gate before the overrides, even though the comments describe the overrides as winning over the table.

`CurrentInfo` being null is not an exotic state. `OrderedInfo` is initialised to `new UnlockInfo[1]`, which is an array holding one null slot. An instance made with `ScriptableObject.CreateInstance`, as the world scene setup does, starts that way until someone assigns a populated array. A table whose last slot was left empty behaves the same once unlocks run past the end, because `GetClamped` probably hands back that last, null slot. An empty array is also possible. What `GetClamped` does with a length of zero is something I would rather not depend on, since it probably either throws or returns a default.

Take an area with `Level = 5` and a custom price of one item of id 1, amount 300, while `OrderedInfo` is the default single null slot. The player is at level 2. Today `GetAreaUnlockable` returns null, so the area counts as unlockable. `GetAreaPrice` returns an empty list, so it costs nothing. `GetAreaReward` likewise drops whatever custom reward the area defines. After the fix the same call returns the `LevelNeededTag` text with "5" filled in. The price is the custom one-item list and the reward is the custom reward.

The fix is to resolve each value from the area first and fall back to the table entry only when the area has nothing, treating a missing entry as "no requirement" or "nothing". For the level and population I read `CurrentInfo` once into a local `info`. The level becomes `_area.Level > 0 ? _area.Level : (info != null ? info.Level : 0)`, and the population follows the same pattern. The existing comparisons stay as they are. With a fallback of 0, `Player.Current.level < 0` and `Population.Value < 0` are false for any sane player state. An area with no requirements of its own and no table entry therefore still comes out unlockable, exactly as today. In that case the shop is not opened either, because the population branch is not taken.

For price and reward the custom list is checked first. If it is non-null and non-empty it is returned, whatever the table holds. Otherwise `info` decides: an empty list when there is no entry, and the entry's `Price` or `Rewards` when there is one. Reading `CurrentInfo` once per call also stops the property from going back to `AreaManager.instance` and `GetClamped` two or three times per method. That is tidier, though it is not why I am making the change.

I also considered keeping the null exit and just moving it below the override checks, so each method would test the area first and then bail out. That works for price and reward, but it duplicates the level and population logic in `GetAreaUnlockable` into two branches. The ternary with a zero fallback keeps one path. Another option is to make `CurrentInfo` never return null by handing back an empty `UnlockInfo` when the table has nothing. That would hide the distinction, and any other caller that reads `CurrentInfo` and checks it for null would silently change meaning. So I leave the property returning null when there is no entry.

I do touch `CurrentInfo` in one respect. When `OrderedInfo` is null or has length zero, it returns null directly instead of asking `GetClamped` to pick from nothing. The fallback in the methods assumes the property reports "no entry" by returning null. An empty table is the clearest case of "no entry", and it should not depend on how `GetClamped` treats an empty array. The comment over the index calculation gets a sentence saying that with no table the callers fall back to the area's own settings. The comment on `OrderedInfo` notes that an empty slot gives way to the area as well.

Reordering the price and reward methods exposes one edge. Today, if `_customPrice` is null and `CurrentInfo` is null, the early exit returns an empty list before `_customPrice.Count` is ever touched. Checking the custom list first would turn that case into a `NullReferenceException`, which breaks a caller that works today. So the custom check is `_customPrice != null && _customPrice.Count > 0`, and the same goes for `_customReward`. This also changes the case where the custom list is null but a table entry exists. It used to throw, and now it returns the table's list. I will say so, and since a null list plainly means "no override", I do not expect anyone to rely on the exception.

The callers that matter are unaffected. In the scene setup the table is filled with two real entries, at levels 1 and 2 with populations 50 and 80, prices of 50 and 200 of item 1, and rewards of 5 and 10 of item 2. In that setup `info` is non-null for every step. With a positive area level the area wins, as before. With a level of zero or less the entry's level applies, as before. For the first paid unlock with no overrides, a player at level 1 with population 40 still gets the population message with "50" and the shop still opens on decorations. The price is still the list holding 50 of item 1.

The comments in the methods need adjusting. The one above the level and population lines keeps its statement that a positive value on the area overrides the table. It gains the point that without a current entry only the area's own requirements apply. The price comment changes "an empty list means no override" to "an empty or missing list". It also states that the custom price holds even without a table entry, so a self-priced area never becomes free. The reward comment points back to the same rule.

A test should pin down both halves of the behaviour with `OrderedInfo` left as the default single null slot. With an area of `Level = 5` and a level-2 player, `GetAreaUnlockable` must return the level-needed text. With an area of `Population = 100` and a player below that, it must return the population text. An area with no own values must still return null. `GetAreaPrice` and `GetAreaReward` must return the exact custom list instances when non-empty, an empty list when the custom list is empty or null, and nothing else. The same cases with `OrderedInfo` set to a zero-length array must behave identically without throwing. A final case with the two-entry table from the scene setup should confirm that the table still drives level, population, price and reward when the area sets nothing of its own.

@@ -17,7 +17,10 @@
         {
             // Index is the count of areas unlocked beyond the default ones, so the first paid
             // unlock reads entry 0; GetClamped keeps it within OrderedInfo once unlocks run past
-            // the table.
+            // the table. With no table at all there is no entry, and callers fall back to the
+            // area's own settings.
+            if (OrderedInfo == null || OrderedInfo.Length == 0)
+                return null;
             return OrderedInfo.GetClamped(AreaManager.instance.AreasUnlocked.Count - AreaManager.instance.UnlockedByDefaultCount);
         }
     }
@@ -56,21 +59,24 @@
     /// <summary>
     /// Информация о разблокировке территорий
     /// </summary>
+    // An empty slot (the default array holds one) gives way to the area's own level, population,
+    // price and reward instead of making the area free and unrestricted.
     public UnlockInfo[] OrderedInfo = new UnlockInfo[1];
 
 
     public override string GetAreaUnlockable(Area _area)
     {
-        if (CurrentInfo == null)
-            return null;
+        UnlockInfo info = CurrentInfo;
 
         // A positive level or population set on the area itself overrides the ordered table; zero
-        // or less falls back to the current entry.
-        int level = _area.Level > 0 ? _area.Level : CurrentInfo.Level;
+        // or less falls back to the current entry. Without a current entry only the area's own
+        // requirements apply, so an area with its own level or population stays guarded even
+        // when the table has nothing for this step.
+        int level = _area.Level > 0 ? _area.Level : (info != null ? info.Level : 0);
         if (Mimenia.SDK.Player.Current.level < level)
             return Language.Get(LevelNeededTag.Tag, level.ToString());
 
-        int population = _area.Population > 0 ? _area.Population : CurrentInfo.Population;
+        int population = _area.Population > 0 ? _area.Population : (info != null ? info.Population : 0);
         // Short on population opens the shop on decorations as a side effect, besides returning
         // the error text.
         if (Mimenia.SDK.Player.Current.Population.Value < population)
@@ -85,21 +91,30 @@
 
     public override List<Item> GetAreaPrice(Area _area, List<Item> _customPrice)
     {
+        // A non-empty custom price wins over the table; an empty or missing list means no
+        // override. The custom price holds even when the table has no entry for the current
+        // step, so an area priced on its own never becomes free.
+        if (_customPrice != null && _customPrice.Count > 0)
+            return _customPrice;
 
-        if (CurrentInfo == null)
+        UnlockInfo info = CurrentInfo;
+        if (info == null)
             return new List<Item>();
 
-        // A non-empty custom price wins over the table; an empty list means no override.
-        return _customPrice.Count > 0 ? _customPrice : CurrentInfo.Price;
+        return info.Price;
     }
 
     public override List<Item> GetAreaReward(Area _area, List<Item> _customReward)
     {
+        // Same rule as the price: a non-empty custom reward replaces the table reward, and it
+        // is still paid out when the table has no entry for the current step.
+        if (_customReward != null && _customReward.Count > 0)
+            return _customReward;
 
-        if (CurrentInfo == null)
+        UnlockInfo info = CurrentInfo;
+        if (info == null)
             return new List<Item>();
 
-        // Same rule as the price: a non-empty custom reward replaces the table reward.
-        return _customReward.Count > 0 ? _customReward : CurrentInfo.Rewards;
+        return info.Rewards;
     }
 }
